A note only exposes its raw text, author and date. Any view that lists notes has to work out for itself how to show a long, multi-line text on one row and how to write who made the note and when, and each view may do it differently.

A note should offer a short one-line heading, say whether there is more to read, and give a readable author-and-date line. Callers should be able to choose the heading's maximum length and the date's culture. These values must refresh when the text, author or date is edited. Stored notes must not change.

A note today is three stored values and their setters. The public properties hand back the text, author and date as they are, and the undo-aware setters raise one notification each, for exactly the property they assign. Nothing in the class turns those values into something a person reads at a glance. That is fine for storage, but notes are kept in lists elsewhere in the program: the annotation macro action has a List<Note> called NoteList, and Annotation summarises itself in the debugger by the number of notes alone.

The gap shows as soon as one row per note is wanted. The text is free-form, so it can begin with blank lines, span several lines, contain tabs, or simply be null. Binding a row to Text gives an uneven result, and every consumer that wants better has to write the same trimming and shortening again. The same goes for combining an author who may be missing with a date. The note owns all three values, so I want the rules to live here.

I settle on three read-only properties: Heading, HasMoreText and Signature. Two of them rest on methods that take the one choice a caller may reasonably need: GetHeading takes a maximum length, and GetSignature takes a format provider. The properties give bindings something simple, with sixty characters and the current culture as the defaults, while a narrow panel or an export can call the methods directly.

I decide against storing a heading as a fourth field. ReadRaw reads Text, Author and Date in a fixed order, so an extra value would touch the stored format and raise the question of what older notes contain. A stored heading could also drift away from the text. Computing it on demand avoids both problems. I also leave DataMember off the new properties, because the class uses a data contract in which members opt in, and these values must not travel with the note.

The heading is the first line with visible content. I split the text on carriage return and line feed, drop the empty pieces, and collapse each run of white space inside a line to one space. A Windows line break produces an empty piece between its two characters, which the split discards, so both line-ending conventions give the same lines. For the text "\r\n  Check   the wall\r\nBefore casting", Text returns that whole string today and still will. Heading gives "Check the wall", and HasMoreText is true because a second line remains.

Shortening needs some care. Cutting at a fixed character index can split a surrogate pair or separate a letter from its combining accent, which leaves a broken glyph at the end of the row. I therefore walk the text-element starts that StringInfo reports and only cut at one of those. Among them I prefer the last space within the limit, so that words stay whole, provided that space lies at least halfway along. Otherwise one early space before a very long word would reduce the heading to almost nothing.

A concrete case: GetHeading(20) on "Check the wall thickness before casting" leaves nineteen characters for the line once the ellipsis is counted. The last space within that range is at index fourteen, which is past halfway, so the result is "Check the wall…", fifteen characters long. For "ABCDEFGHIJ" with a maximum of five there is no space to use, and the result is "ABCD…". A line that already fits comes back without an ellipsis. A maximum of one yields just the ellipsis for a longer line, and anything below one is a caller mistake, which I reject with ArgumentOutOfRangeException.

HasMoreText has to agree with Heading, not with the raw string. If it compared lengths against Text, trailing blank lines or doubled spaces would make a view offer to expand a note that has nothing further to show. So it looks at the same prepared lines and is true only when a second non-blank line exists or the single line is longer than the default heading length. A null or blank text gives an empty heading and false.

The signature joins author and date with a comma and a space. A blank author leaves just the date, without a stray separator. With the author "Reviewer" and an unspecified-kind date of 12 March 2024 at 14:05, GetSignature with the invariant culture gives "Reviewer, 03/12/2024 14:05". The property does the same under the current culture, so the day and month order follows the user's settings.

Dates have two traps. The first is Kind: the Date setter accepts any DateTime, so a universal time can be stored, and showing it unconverted next to local ones would mislead. I convert to local time only when Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified date as universal and would shift it. The second is the minimum date, which is what a DateTime holds when nothing has filled it in. I take that as no date and show the author alone, which is better than displaying the year one.

Notifications are the part that is easiest to forget. A binding on Heading would never refresh if only Text were announced. The callback in SetText therefore also announces Heading and HasMoreText, and those in SetAuthor and SetDate also announce Signature, each after its own property and with the same PropertyModifications.Pending. Because they sit inside the callback handed to SetValue, undo and redo probably raise them too, as the callback is presumably what gets run again with the other value. That is worth confirming in a test.

This does mean a subscriber sees more events per change: three for a text change where the callback raises one now, and two for an author or date change. A handler that filters by property name is unaffected. One that counts events or reacts to every name will do a little more work, so I state it in the comment on the setters. Raw assignments such as SetDateRaw remain silent, so a view has to be refreshed by whoever uses them, just as for the raw values; the comment on the heading says so.

I do not cache the prepared lines. Several paths assign the fields directly, ReadRaw among them, and a cache would need resetting in each one for little gain: note texts are probably short, and the work is one split of the text and one of each line per read. The cost is that reading both Heading and HasMoreText prepares the lines twice, which I accept in exchange for values that cannot go stale.

Tests should pin down null, empty and blank texts, both line-ending styles, a line exactly at the maximum and one character over it, a cut next to a surrogate pair, and the early-space case. For signatures they should cover a missing author, the minimum date, and a universal time compared with its local equivalent, using the invariant culture so that results do not depend on the machine. One more test should record the property names raised by each setter, and another should check that a written and reread note still has the same text, author and date.

@@ -4,9 +4,13 @@
  * copied notes keep their stored date. The three fields are written and read in a fixed order:
  * Text, Author, Date. The comparison methods check them with current-culture string comparison and
  * exact date equality before deferring to the Editable base.
+ * For lists and tooltips a note also computes a one-line heading, whether more text follows it, and
+ * a signature made of author and date. These display values are never stored; the undo-aware
+ * setters notify for them together with the field they come from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -28,6 +32,22 @@
         /// Fixed identifier returned by GetTypeIdentifier.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("573C5994-9718-4F6A-83EA-CA618E80499E");
+        /// <summary>
+        /// Longest heading, in characters, given by the Heading property, ellipsis included.
+        /// </summary>
+        private const Int32 HeadingLength = 60;
+        /// <summary>
+        /// Ends a heading that leaves out part of its line.
+        /// </summary>
+        private const String Ellipsis = "\u2026";
+        /// <summary>
+        /// Stands between author and date in a signature.
+        /// </summary>
+        private const String SignatureSeparator = ", ";
+        /// <summary>
+        /// Characters that end a line of the text.
+        /// </summary>
+        private static readonly Char[] LineBreaks = { '\r', '\n' };
         #endregion
         #region Private Fields
         private String text;
@@ -120,17 +140,51 @@
 
         #endregion Public Properties
 
+        #region Public Display Properties
+
+        /// <summary>
+        /// First non-blank line of the text, shortened to fit one row; empty when the text is null
+        /// or blank. Computed on each read and not serialized. The raw setters do not notify for it.
+        /// </summary>
+        public String Heading
+            => this.GetHeading(Note.HeadingLength);
+
+        /// <summary>
+        /// True when the text holds more than Heading shows: another non-blank line, or the rest of
+        /// a shortened one. Blank lines and repeated spaces do not count.
+        /// </summary>
+        public Boolean HasMoreText
+        {
+            get
+            {
+                List<String> lines = this.GetDisplayLines();
+                return lines.Count > 1
+                    || (lines.Count == 1 && lines[0].Length > Note.HeadingLength);
+            }
+        }
+
+        /// <summary>
+        /// Author and date on one line, the date written for the current culture.
+        /// </summary>
+        public String Signature
+            => this.GetSignature(CultureInfo.CurrentCulture);
+
+        #endregion Public Display Properties
+
         #region Public Methods
 
         /// <summary>
         /// All three undo-aware setters notify with PropertyModifications.Pending and record undo
-        /// when inManageUndoRedo is true; the property setters pass true.
+        /// when inManageUndoRedo is true; the property setters pass true. Each one also notifies for
+        /// the display properties computed from its field, after the field's own property.
         /// </summary>
         public void SetText(String inValue, Boolean inManageUndoRedo)
             => this.SetValue(this.text, inValue, v =>
                     {
                         this.text = v;
                         this.OnPropertyChanged(nameof(this.Text), PropertyModifications.Pending);
+                        this.OnPropertyChanged(nameof(this.Heading), PropertyModifications.Pending);
+                        this.OnPropertyChanged(nameof(this.HasMoreText), PropertyModifications.Pending);
                     }, nameof(this.Text), inManageUndoRedo);
 
         /// <summary>
@@ -144,6 +198,7 @@
                     {
                         this.author = v;
                         this.OnPropertyChanged(nameof(this.Author), PropertyModifications.Pending);
+                        this.OnPropertyChanged(nameof(this.Signature), PropertyModifications.Pending);
                     }, nameof(this.Author), inManageUndoRedo);
 
         public void SetAuthorRaw(String inValue)
@@ -154,10 +209,48 @@
                     {
                         this.date = v;
                         this.OnPropertyChanged(nameof(this.Date), PropertyModifications.Pending);
+                        this.OnPropertyChanged(nameof(this.Signature), PropertyModifications.Pending);
                     }, nameof(this.Date), inManageUndoRedo);
 
         public void SetDateRaw(DateTime inValue)
             => this.date = inValue;
+
+        /// <summary>
+        /// Gives the first non-blank line of the text in at most inMaxLength characters, ellipsis
+        /// included; empty when the text is null or blank.
+        /// </summary>
+        public String GetHeading(Int32 inMaxLength)
+        {
+            if (inMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inMaxLength));
+            }
+            List<String> lines = this.GetDisplayLines();
+            return lines.Count == 0
+                ? String.Empty
+                : Note.Shorten(lines[0], inMaxLength);
+        }
+
+        /// <summary>
+        /// Gives author and date on one line, the date in the short form of inProvider. A blank
+        /// author or a date left at its minimum value is omitted. Only dates marked as UTC are
+        /// converted to local time, since an unspecified date may already be local.
+        /// </summary>
+        public String GetSignature(IFormatProvider inProvider)
+        {
+            String name = Note.CollapseWhiteSpace(this.author);
+            if (this.date == DateTime.MinValue)
+            {
+                return name;
+            }
+            DateTime shown = this.date.Kind == DateTimeKind.Utc
+                ? this.date.ToLocalTime()
+                : this.date;
+            String stamp = shown.ToString("g", inProvider);
+            return name.Length == 0
+                ? stamp
+                : name + Note.SignatureSeparator + stamp;
+        }
 
         #endregion Public Methods
 
@@ -317,5 +410,71 @@
             this.date = inReader.ReadDateTime("Date");
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the text into its non-blank lines, each with its white space collapsed.
+        /// </summary>
+        private List<String> GetDisplayLines()
+        {
+            List<String> lines = new List<String>();
+            if (this.text == null)
+            {
+                return lines;
+            }
+            foreach (String line in this.text.Split(Note.LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String collapsed = Note.CollapseWhiteSpace(line);
+                if (collapsed.Length > 0)
+                {
+                    lines.Add(collapsed);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of white space into one space; null gives an
+        /// empty string.
+        /// </summary>
+        private static String CollapseWhiteSpace(String inValue)
+        {
+            if (inValue == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", inValue.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a collapsed line to inMaxLength characters, ellipsis included. The cut never splits
+        /// a surrogate pair or a combining sequence, and falls on a space when one lies in the
+        /// second half of the room available.
+        /// </summary>
+        private static String Shorten(String inLine, Int32 inMaxLength)
+        {
+            if (inLine.Length <= inMaxLength)
+            {
+                return inLine;
+            }
+            Int32 limit = inMaxLength - Note.Ellipsis.Length;
+            Int32 cut = 0;
+            Int32 wordCut = 0;
+            foreach (Int32 start in StringInfo.ParseCombiningCharacters(inLine))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                cut = start;
+                if (inLine[start] == ' ')
+                {
+                    wordCut = start;
+                }
+            }
+            Int32 length = wordCut * 2 >= limit ? wordCut : cut;
+            return inLine.Substring(0, length).TrimEnd() + Note.Ellipsis;
+        }
+        #endregion
     }
 }
